Placing members only works when Revit runs in English. The start and end extensions and the cross-section rotation are looked up by their English display names, so in a Revit session running in another language the lookup finds nothing and placement fails with a null reference. Placement should work in any Revit language, with results in English sessions unchanged.

Three of the values written to each new beam belong to Revit rather than to our own data: "Start Extension", "End Extension" and "Cross-Section Rotation". The code finds them with LookupParameter and calls Set on the result directly. LookupParameter matches the display name, and Revit translates the display names of its own parameters. The SF_ parameters sit in the same run of calls but are a different case: the family defines those names, so they read the same in every language.

Take a segment with a start extension of 0.25 and a computed rotation of 1.5708. In an English session, LookupParameter("Start Extension") returns the parameter and 0.25 is written, and later 1.5708 goes into the rotation. In a German session, with a family that does not define its own parameter of that English name, the first lookup returns null and Set throws a NullReferenceException, so the instance is never added to _createdElements. If the family does happen to define both extension names itself, those two writes succeed and the rotation lookup then fails in the same way.

Revit gives each of these parameters a language-independent identifier: START_EXTENSION, END_EXTENSION and STRUCTURAL_BEND_DIR_ANGLE. The simplest option is to replace the three names with those identifiers outright. I prefer to keep the name lookup first and use the identifier only when the name finds nothing. A family may carry its own parameter called "Start Extension", and today that name is what selects the target. Going to the identifier first could move the value to another parameter in such a family, whereas trying the name first leaves every write that succeeds today exactly where it is. Translating the names per language would mean a table to maintain, for no gain.

All three writes need the same two-step lookup, so it belongs in one small private helper that takes the name, the identifier and a double. With it, the German example finds no "Start Extension", falls back to START_EXTENSION and writes 0.25; the rotation reaches STRUCTURAL_BEND_DIR_ANGLE and receives 1.5708. The helper does not hide a truly absent parameter: if neither lookup finds one, Set still fails on null as it does now, which is better than placing a beam with a missing extension. The comment saying that the family must define each named parameter becomes too broad, so it has to speak of the SF_ ones only. The caller that builds the action from a service and a member and then collects the created elements needs no adjustment.

A test has to run inside Revit, because both the names and the parameters come from the host. It should place a member with distinct non-zero extensions in an English and a non-English session, then read the three values back through their identifiers and expect the same numbers in both. A second case should use a family that defines its own "Start Extension" and check that this parameter still receives the value.

@@ -82,7 +82,7 @@
                     StructuralType.Beam
                 );
                 
-                // The family must define each named parameter, because LookupParameter returns
+                // The family must define each SF_ parameter, because LookupParameter returns
                 // null for a missing one and Set is called on the result directly.
                 instance.LookupParameter("SF_Member_Id").Set(_member.Id.ToString());
                 instance.LookupParameter("SF_Structure_Id").Set(_member.StructureId.ToString());
@@ -94,8 +94,18 @@
                 instance.LookupParameter("SF_Normal").Set(segment.Normal.ToString());
                 instance.LookupParameter("SF_Priority").Set(_member.Priority);
 
-                instance.LookupParameter("Start Extension").Set(segment.StartExtension);
-                instance.LookupParameter("End Extension").Set(segment.EndExtension);
+                // Revit translates the names of its own parameters, so these are not found by
+                // their English names in every session.
+                SetRevitParameter(
+                    instance,
+                    "Start Extension",
+                    BuiltInParameter.START_EXTENSION,
+                    segment.StartExtension);
+                SetRevitParameter(
+                    instance,
+                    "End Extension",
+                    BuiltInParameter.END_EXTENSION,
+                    segment.EndExtension);
 
                 // The member's X justification drives Revit's Z justification. Both offsets are
                 // zeroed, so only justification positions the profile relative to the line.
@@ -125,10 +135,28 @@
                 if (Math.Abs(rotation) > 2 * Math.PI - 1e-9)
                     rotation = 0;
 
-                instance.LookupParameter("Cross-Section Rotation").Set(rotation);
+                SetRevitParameter(
+                    instance,
+                    "Cross-Section Rotation",
+                    BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE,
+                    rotation);
 
                 _createdElements.Add(instance);
             }
+        }
+
+        // The English name is tried first, so a family that defines its own parameter under that
+        // name still receives the value. The built-in id finds Revit's parameter in any language.
+        private static void SetRevitParameter(
+            Element element,
+            string englishName,
+            BuiltInParameter builtInParameter,
+            double value)
+        {
+            var parameter = element.LookupParameter(englishName)
+                ?? element.get_Parameter(builtInParameter);
+
+            parameter.Set(value);
         }
 
         public List<Element> GetCreatedElements()
